The mini-map marker keeps its pinned state twice, repeats the reparenting call for each case, and builds its faded colour from whatever the image currently shows instead of from its tint setting. Have it work from its own settings alone, so there is less to keep in step. The faded colour should always follow the tint; pinning, fade distances and fade alpha must otherwise behave as today.

The marker carries state that only echoes its settings. `_isPinnedNow` is assigned from `Pinned` in `Awake` and again at the end of `CorrectMarkerParent`, so it never holds anything that `Pinned` does not already say. It is private, and I find nothing that reads it; if I am wrong about that, the compiler will tell me at once. `CorrectMarkerParent` also spells out the same `SetParent` call in both branches, although only the viewport differs, and the remark about keeping the world position sits on just one of them.

The fade has a similar echo. Past the fade distance, `SetAlphaForFadeDistance` reads `_markerImage.color`, changes its alpha and writes it back. Within the distance it writes `MarkerTint`. So the same colour has two sources, the image and the setting, and two assignments. Normally they agree on red, green and blue, because `Awake` starts the image at `MarkerTint` and the near branch restores it, and the tint setter probably pushes its value to the image as well. The agreement depends on every writer behaving, though, which is more than the method needs to rely on.

I start from `MarkerTint`, override the alpha only when the distance is past the limit, and assign once. With a fade distance of 100, a range of 10 and a tint alpha of 0.8, a distance of 105 gives alpha 0.5 under both forms, and a distance of exactly 100 gives the plain tint with 0.8, since the comparison stays strict. The one case that differs is a serialized tint altered in the inspector during play: if the image is red and the tint becomes green at distance 105, the present lines keep a red marker at alpha 0.5, while the new ones show green at alpha 0.5. That is what the near branch already does, so the two sides of the limit now match.

For the parent, I pick the viewport transform with a conditional, the same shape `Awake` uses to choose where the child is created, and call `SetParent` once with `true`. I considered sharing that choice with `Awake`, but there it calls `CreateChildUiObject` on the viewport, not its transform, so a common helper would need an assumption about the types of both viewports. I also leave the fade arithmetic alone: replacing it with a library interpolation could change what a `FadeRange` of zero produces, and that is a separate question.

The existing tests set `FadeRange` to 4 and place the limit 1 unit short of the distance, 5 units short, and exactly at it. Those inputs still give alpha 0.75, alpha 0 and the untouched tint. A useful addition would fade a marker with a non-white tint and check that red, green and blue equal the tint, and another would toggle `Pinned` both ways and check the parent each time.

@@ -12,7 +12,6 @@
 public sealed class MiniMapMarker : MonoBehaviour {
 	Image _markerImage;
 	RectTransform _markerTransform;
-	bool _isPinnedNow;
 
 	[SerializeField] Sprite _markerSprite;
 	public Sprite MarkerSprite {
@@ -75,7 +74,6 @@
 		var go = Pinned ?
 			UIMiniMapPinnedMarkersViewport.Current.CreateChildUiObject(name) :
 			UIMiniMapViewport.Current.CreateChildUiObject(name);
-		_isPinnedNow = Pinned;
 		_markerImage = go.AddComponent<Image>();
 		_markerImage.sprite = MarkerSprite;
 		_markerImage.color = MarkerTint;
@@ -108,14 +106,11 @@
 	}
 
 	void CorrectMarkerParent() {
-		if(Pinned) {
-			// Passing true keeps the marker's world position when it moves to the new parent.
-			_markerTransform.SetParent(UIMiniMapPinnedMarkersViewport.Current.transform, true);
-		}
-		else {
-			_markerTransform.SetParent(UIMiniMapViewport.Current.transform, true);
-		}
-		_isPinnedNow = Pinned;
+		var viewportTransform = Pinned ?
+			UIMiniMapPinnedMarkersViewport.Current.transform :
+			UIMiniMapViewport.Current.transform;
+		// Passing true keeps the marker's world position when it moves to the new parent.
+		_markerTransform.SetParent(viewportTransform, true);
 	}
 
 	void SetAlphaForFadeDistance() {
@@ -125,18 +120,15 @@
 		if(target == null) return;
 		// Vector2 conversion ignores z, so the distance is measured in the XY plane only.
 		var currentDistance = Vector2.Distance(transform.position, target.position);
+		// Within the fade distance, the full tint is used as it is, including its own alpha.
+		var color = MarkerTint;
 		if(currentDistance > FadeDistanceInWorldUnits) {
 			// With a fade distance of 100 and a range of 10, a distance of 105 gives min(10,5)/10
 			// = 0.5, so alpha is 0.5. A distance of 120 gives 1, so alpha is 0.
 			float fade = Mathf.Min(FadeRange, currentDistance - FadeDistanceInWorldUnits) / FadeRange;
-			var color = _markerImage.color;
 			color.a = 1.0f - fade;
-			_markerImage.color = color;
 		}
-		else {
-			// Within the fade distance, the full tint is restored, including its own alpha.
-			_markerImage.color = MarkerTint;
-		}
+		_markerImage.color = color;
 	}
 
 }
